When a player looks up another user from the inn and then closes the detail panel, the pub view does not come back as it was. Rotation is stopped on open but never resumed, and the lobby main camera is not switched off as it is for the other view screens. The inn reached through the indoor lobby does not stop its rotation at all while the panel is up. Both routes into the inn should hold the view still behind the panel and give it back fully on close. Guild camp, smithy and barracks must keep returning exactly as they do now.

The panel that shows another user's heroes takes over the screen, so opening it has to quiet whatever sits behind it and closing it has to undo that. For screens drawn through ViewUIManager, undoing it means more than showing forms again: the camera position, the field of view, the main camera and the rotation all have to end up right. I am looking at how evenly the file does this, and the inn is where it falls short.

With ContentsType at Inn, the open side calls OnOffRotation for Pub with false and hides the user info and friends list. The matching restore calls SetCamera for Pub, SetEnable_Camera with true and SetFOV with 45, then goes straight on to the user info form. Nothing there turns the Pub rotation back on. The guild camp restore ends with OnOffRotation for GuildCamp with true, and its comment says this reverses the stop made on open. The inn has the stop without the reversal.

The other route into the inn is uneven in a different way. When ContentsType is INDOOR and the inn form is the visible one, the open side records Inn in BackGroundContentsType and hides the inn and achievement forms, but never touches rotation. The same pub view is therefore held still behind the panel on one route and probably left free to turn on the other. A player would expect no difference between them.

There is one more gap on the direct route. The restores for guild camp, indoor inn, smithy and barracks all call SetMainCamera with false when UILobby.Instance exists. The restore for the Inn content type leaves that step out. Since every other view screen wants the main camera off once the view camera is enabled, I take this as an omission rather than a choice, though how the two cameras overlap at runtime still has to be checked in the client.

The cause is plain enough: the camera sequence is written out six times. Each copy is SetCamera, SetEnable_Camera, SetFOV, usually the main camera, and sometimes rotation. One copy lost two steps and another never gained a rotation step, and nothing in the layout makes that stand out. Adding the missing calls to the inn copies alone would cure today's symptom, but six hand-kept sequences would remain ready to drift again.

So I prefer to state the sequence once, in a private method that takes the camera position, and let every view restore go through it. The four indoor sub-screens that use a view camera also set a player location on the lobby main form just before the camera work. A second small method covers that pair of steps, including the existing tolerance for a missing lobby main form. The branches then say only which forms, which location and which camera they need.

Rotation is the one step that must not become uniform. The restore lines I am replacing for smithy and barracks make no rotation call, and I have no evidence that those views ever turn. If the shared method resumed rotation for any position it was given, closing the panel over the smithy might set a still view moving. The method therefore resumes it for GuildCamp and Pub only, which are the two positions the open side stops. The condition sits next to the call, so a later view that rotates has an obvious place to be added.

I also consider stopping rotation for all view screens on open, for symmetry. That rests on the same unproven assumption about smithy and barracks, so I leave them alone. For the indoor inn, the stop goes right after the two hide calls. It uses the direct call to ViewUIManager already used for the Inn content type, and the value is the same false.

Take the Inn content type with UILobby.Instance present. Today the open side issues OnOffRotation with Pub and false, and the restore issues SetCamera with Pub, SetEnable_Camera with true and SetFOV with 45. The last rotation call for Pub is still false after the panel has gone. Under the new lines the same restore goes on to call SetMainCamera with false and then OnOffRotation with Pub and true, so the last rotation call is true.

Now take INDOOR with BackGroundContentsType at BlackSmith. Today the smithy and achievement forms are shown, the location becomes BATTLE_STAGE_SEL, and the camera goes to Smithy, enabled, at 45, with the main camera off. Under the new lines the calls are the same, in the same order and with the same values, and no rotation call is made because Smithy is neither of the two rotating positions. The barracks follows the same path with Barrack.

The guild camp needs a careful look because it is restored in two branches. Under the Guild content type, the camera work comes before the three guild forms are fetched and shown. Under INDOOR it comes after the forms are shown and the location is set to INDOOR_OBJ_CENTER. I keep both positions, so the shared method is called where the old block stood in each. Its last two steps are the main camera and then rotation, which is the order both guild copies already use.

The callers see nothing new in the signatures. UIHeroManagement_Manager hands UIClose_OHTER_USER_DETAIL to a title bar as a back delegate, and that method keeps its name, its accessibility and its empty parameter list. BaseNet_Game names this class by string, so handlers are probably found by name at runtime. The two additions are private and start with an underscore, as _setUIByContentsType does, so they should not be taken for packet handlers.

Some edges carry over on purpose. If UILobby.Instance is null, the main camera step is skipped and the rest of the sequence still runs, including rotation. If the lobby main form is null, only the location step is skipped and the camera is still restored. A second lookup answered while the panel is still up can repeat the Pub stop under the Inn content type; since that only sends false again, one resume on close should be enough, assuming OnOffRotation is a plain switch and not a counter.

A test would do best to record the calls that reach ViewUIManager and UILobby. For both inn routes it should pin one open and close pair: rotation for Pub goes false on open and true on close, with the main camera off before the resume. For smithy and barracks it should assert that no rotation call happens at all, since that is the mistake a later tidy-up is most likely to make. For the guild camp it should pin the full order of the camera calls in both branches, which shows that moving them into one method leaves that screen as it is.

@@ -204,6 +204,9 @@
                                 User.Instance.BackGroundContentsType = Define.eContentsType.Inn;
                                 UIFormManager.Instance.HideUIForm<UIIndoorInn>("Lobby_InDoor_Inn");
                                 UIFormManager.Instance.HideUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
+                                // The pub view is held still behind the panel, as it is for the
+                                // Inn content type. _restoreViewCamera resumes it on close.
+                                NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.Pub, false);
                             }
                             else if (UIIndoorSmithy != null && UIIndoorSmithy.gameObject.activeInHierarchy)
                             {
@@ -235,6 +238,8 @@
                         {
                             // For the inn, the pub camera rotation is stopped and the user info
                             // and friends list are hidden; the inn form itself is left as it is.
+                            // The Inn branch on close resumes the rotation through
+                            // _restoreViewCamera.
                             NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.Pub, false);
                             UIFormManager.Instance.HideUIForm<UILobbyUserInfo>("Lobby_UserInfo");
                             UIFormManager.Instance.HideUIForm<UIFriend>("Lobby_Community_FriendsList");
@@ -353,12 +358,7 @@
             {
                 // Restores the guild camp camera at a 45 degree field of view with the main camera
                 // off and rotation on, reversing the rotation stop made when the panel opened.
-                NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.GuildCamp);
-                NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
-                if (UILobby.Instance != null)
-                    UILobby.Instance.SetMainCamera(false);
-                NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.GuildCamp, true);
+                _restoreViewCamera(Define.eViewUICameraPosition.GuildCamp);
                 // Each guild form is fetched with OpenUIForm, and Show is called only when Visible
                 // is false, so a form already on screen is not shown a second time.
                 UIIndoorGuildCamp UIIndoorGuildCamp = UIFormManager.Instance.OpenUIForm<UIIndoorGuildCamp>("Lobby_InDoor_GuildCamp");
@@ -418,57 +418,29 @@
                         UIFormManager.Instance.ShowUIForm<UIIndoorGuildCamp>("Lobby_InDoor_GuildCamp");
                         UIFormManager.Instance.ShowUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
                         UIFormManager.Instance.ShowUIForm<UIGuild_Produce_Info>("Guild_Produce_Info");
-                        if (UILobbyMain != null)
-                            UILobbyMain.SwitchUI_PlayerLocation(ePlayerLocation.INDOOR_OBJ_CENTER);
-
-                        // The guild camp restore inside INDOOR repeats the camera setup of the
-                        // Guild branch: GuildCamp position, camera on, 45 degree field of view,
-                        // main camera off and rotation on.
-                        NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.GuildCamp);
-                        NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                        NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
-                        if (UILobby.Instance != null)
-                            UILobby.Instance.SetMainCamera(false);
-                        NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.GuildCamp, true);
+                        _restoreIndoorView(UILobbyMain, ePlayerLocation.INDOOR_OBJ_CENTER, Define.eViewUICameraPosition.GuildCamp);
                     }
                     else if (User.Instance.BackGroundContentsType == Define.eContentsType.Inn)
                     {
                         UIFormManager.Instance.ShowUIForm<UIIndoorInn>("Lobby_InDoor_Inn");
                         UIFormManager.Instance.ShowUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
                         // The inn, smithy and barracks restores all set the BATTLE_STAGE_SEL
-                        // player location; each one differs only in its form and camera position.
-                        if (UILobbyMain != null)
-                            UILobbyMain.SwitchUI_PlayerLocation(ePlayerLocation.BATTLE_STAGE_SEL);
-                        NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.Pub);
-                        NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                        NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
-                        if (UILobby.Instance != null)
-                            UILobby.Instance.SetMainCamera(false);
+                        // player location. Of the three, only the pub view had its rotation
+                        // stopped on open, so only the pub view has it resumed here.
+                        _restoreIndoorView(UILobbyMain, ePlayerLocation.BATTLE_STAGE_SEL, Define.eViewUICameraPosition.Pub);
                     }
                     else if (User.Instance.BackGroundContentsType == Define.eContentsType.BlackSmith)
                     {
                         
-                            UIFormManager.Instance.ShowUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy");
-                            UIFormManager.Instance.ShowUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
-                            if (UILobbyMain != null)
-                                UILobbyMain.SwitchUI_PlayerLocation(ePlayerLocation.BATTLE_STAGE_SEL);
-                            NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.Smithy);
-                            NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                            NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
-                            if (UILobby.Instance != null)
-                                UILobby.Instance.SetMainCamera(false);
+                        UIFormManager.Instance.ShowUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy");
+                        UIFormManager.Instance.ShowUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
+                        _restoreIndoorView(UILobbyMain, ePlayerLocation.BATTLE_STAGE_SEL, Define.eViewUICameraPosition.Smithy);
                     }
                     else if (User.Instance.BackGroundContentsType == Define.eContentsType.Barracks)
                     {
                         UIFormManager.Instance.ShowUIForm<UIIndoorBarracks>("Lobby_InDoor_Barracks");
                         UIFormManager.Instance.ShowUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
-                        if (UILobbyMain != null)
-                            UILobbyMain.SwitchUI_PlayerLocation(ePlayerLocation.BATTLE_STAGE_SEL);
-                        NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.Barrack);
-                        NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                        NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
-                        if (UILobby.Instance != null)
-                            UILobby.Instance.SetMainCamera(false);
+                        _restoreIndoorView(UILobbyMain, ePlayerLocation.BATTLE_STAGE_SEL, Define.eViewUICameraPosition.Barrack);
                     }
                     else
                     {
@@ -492,11 +464,10 @@
             }
             else if (beforeType == Define.eContentsType.Inn)
             {
-                // Inn restore: sets the pub camera at 45 degrees and brings back the user info and
-                // friends list hidden on open.
-                NrTSingleton<ViewUIManager>.Instance.SetCamera(Define.eViewUICameraPosition.Pub);
-                NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
-                NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
+                // Inn restore: sets the pub camera at 45 degrees with the main camera off, resumes
+                // the rotation stopped on open, and brings back the user info and friends list
+                // hidden on open.
+                _restoreViewCamera(Define.eViewUICameraPosition.Pub);
                 UILobbyUserInfo UILobbyUserInfo = UIFormManager.Instance.OpenUIForm<UILobbyUserInfo>("Lobby_UserInfo");
                 UILobbyUserInfo.SwitchUI_Friend(true, true);
                 UIFormManager.Instance.ShowUIForm<UIFriend>("Lobby_Community_FriendsList");
@@ -562,5 +533,46 @@
             // onClose_OhterUserInfo or the UI calls above.
             User.Instance.ContentsType = beforeType;
         }
+
+        /// <summary>
+        /// Last steps of bringing back an indoor sub-screen that is drawn by the view camera. The
+        /// caller shows the forms of the sub-screen first; this sets the player location on the
+        /// lobby main form and then restores the camera.
+        /// </summary>
+        /// <param name="lobbyMain">The shown lobby main form. When it is null only the location
+        /// step is skipped.</param>
+        /// <param name="eLocation">Player location that belongs to the sub-screen.</param>
+        /// <param name="eCameraPosition">View camera position of the sub-screen.</param>
+        private static void _restoreIndoorView(UILobbyMain lobbyMain, ePlayerLocation eLocation, Define.eViewUICameraPosition eCameraPosition)
+        {
+            if (lobbyMain != null)
+                lobbyMain.SwitchUI_PlayerLocation(eLocation);
+
+            _restoreViewCamera(eCameraPosition);
+        }
+
+        /// <summary>
+        /// Gives the screen back to the view camera after the detail panel closes: camera position,
+        /// camera on, 45 degree field of view, main camera off, and rotation resumed for the views
+        /// whose rotation is stopped when the panel opens.
+        /// </summary>
+        /// <param name="eCameraPosition">View camera position to return to.</param>
+        private static void _restoreViewCamera(Define.eViewUICameraPosition eCameraPosition)
+        {
+            NrTSingleton<ViewUIManager>.Instance.SetCamera(eCameraPosition);
+            NrTSingleton<ViewUIManager>.Instance.SetEnable_Camera(true);
+            NrTSingleton<ViewUIManager>.Instance.SetFOV(45f);
+            if (UILobby.Instance != null)
+                UILobby.Instance.SetMainCamera(false);
+
+            // Must match the OnOffRotation(..., false) calls made when the panel opens. The smithy
+            // and barracks views are not stopped there, so their rotation is left alone here. A
+            // view that gains a stop on open has to be added to this condition as well.
+            if (eCameraPosition == Define.eViewUICameraPosition.GuildCamp ||
+                eCameraPosition == Define.eViewUICameraPosition.Pub)
+            {
+                NrTSingleton<ViewUIManager>.Instance.OnOffRotation(eCameraPosition, true);
+            }
+        }
     }
 }
